Switching quality only works when the project has a level for the exact tier and anti-aliasing pair requested. If that pair is missing, the switch fails even though the tier exists with another anti-aliasing state. An unusable level number can also be saved for the next start, and the remembered state can be one never applied. Use another level of the tier where possible, and never save or remember something that does not exist.

ChangeQuality turns a tier and an anti-aliasing state into a level index through GetQualityLevelByValues, which builds one name and looks for that name only. A miss comes back as -1 and ends in the error branch. The method then carries on: qualityState takes convertedState regardless, although the comment above that assignment promises the state actually applied. When convertedState differs from targetState, the preferred index goes straight into PlayerPrefs.SetInt without a check, so a missing name stores -1 as the level for the next start.

Take a project with HighNoAA but no HighMSAAx4, running at LowNoAA where states may change at runtime, and a request for High with MSAAx4. Today the lookup gives -1, the error is logged, and the state is remembered as MSAAx4 although nothing was applied. With the new lines the wanted state resolves to NoAA, HighNoAA is applied, and NoAA is remembered. With runtime state changes off, the same request today keeps NoAA and applies HighNoAA correctly, but then writes -1 as the preference. Afterwards the wanted state is already NoAA, so there is nothing to retarget and no separate preference to write.

I resolve the wanted state before the retargeting check rather than retrying after a failed lookup. That way one answer serves both the level applied now and the one saved for later. A retry at the later point would also have to know whether it may change anti-aliasing on a running player. The retained state must therefore stay an exact lookup: if the current state is Unknown and runtime changes are off, HighUnknown still misses and the error is still logged, but a valid level for the tier is saved for the next start. Falling back there would switch anti-aliasing exactly where the code tries to avoid it.

When no level of the tier exists at all, I could return early and refuse the change. I prefer not to: the options menu flips HighQuality, and BlobShadow and Water read it, so the tier is still useful without a matching engine level. The tier is recorded and UpdateQuality runs as before. Only the state keeps its old value, and an existing preference is left alone instead of being overwritten with -1. An exact match is always tried first, so projects with every pair defined get the same levels as now.

Tests should pin down an exact match, a tier available only with the other state, and a tier with no level, each with runtime state changes on and off. They should check the applied level, the remembered state and the stored preference, including that -1 is never written. The retained Unknown state deserves its own case, because there the current level must stay put while the preference becomes valid.

@@ -76,6 +76,9 @@
             return;
 
         Debug.Log("Changing quality to " + targetTier + " with " + targetState + ".");
+        // The tier may lack a level for the wanted state, in which case targetState becomes one
+        // that the tier does have.
+        var preferredQualityLevel = FindQualityLevelForTier(targetTier, ref targetState);
         QualityStates convertedState = targetState;
         // When runtime state changes are off, the current state is kept and only the tier
         // switches. The wanted level is written to PlayerPrefs instead.
@@ -85,7 +88,10 @@
             Debug.Log("Retargeting quality to " + targetTier + " with " + convertedState + " to avoid issues.");
         }
 
-        var actualQualityLevel = GetQualityLevelByValues(targetTier, convertedState);
+        // A retained state is looked up exactly, since falling back would switch the AA state.
+        var actualQualityLevel = convertedState == targetState
+            ? preferredQualityLevel
+            : GetQualityLevelByValues(targetTier, convertedState);
         var names = QualitySettings.names;
         // GetQualityLevelByValues returns -1 when no level name matches, which lands here in the
         // error branch.
@@ -99,16 +105,20 @@
             Debug.LogError("Invalid quality value " + actualQualityLevel + ".");
         }
 
-        if (convertedState != targetState)
-        {
-            var preferredQualityLevel = GetQualityLevelByValues(targetTier, targetState);
+        // Without any level for the tier, the stored preference is left alone.
+        if (convertedState != targetState && preferredQualityLevel >= 0)
+        {
             PlayerPrefs.SetInt(UnityPlayerQualityKey, preferredQualityLevel);
             Debug.Log("Setting reboot quality preference to " + targetTier + " with " + targetState + " (" + preferredQualityLevel + ").");
         }
 
+        // The tier is recorded even without a matching level, so that the objects and the
+        // background still follow the request.
         qualityTier = targetTier;
-        // Stores the state actually applied, not the requested one.
-        qualityState = convertedState;
+        // Stores the state actually applied, not the requested one. It stays as it was when no
+        // level was applied.
+        if (actualQualityLevel >= 0)
+            qualityState = convertedState;
         UpdateQuality();
     }
 
@@ -138,6 +148,22 @@
         return GetQualityLevelByName(name);
     }
 
+    /// <summary>
+    /// Tries the given state first, then the other states in option order. Sets state to the one
+    /// found. Returns -1 and leaves state alone when the tier has no level at all.
+    /// </summary>
+    static int FindQualityLevelForTier(QualityTiers tier, ref QualityStates state)
+    {
+        var level = GetQualityLevelByValues(tier, state);
+        for (var s = 0; level < 0 && s < QualityStateOptions.Length; s++)
+        {
+            level = GetQualityLevelByValues(tier, QualityStateOptions[s]);
+            if (level >= 0)
+                state = QualityStateOptions[s];
+        }
+        return level;
+    }
+
     static int GetQualityLevelByName(string name)
     {
         var names = QualitySettings.names;
